The ushort parsing overloads accept text that ends in NUL characters. A string such as "12\0\0", or a UTF-8 span with zero bytes after the digits, is reported as a successful parse of 12, although the comments allow only white space and a sign around the number. A slice cut too long from a zero-filled buffer therefore passes unnoticed. Every overload should treat such input as a failed conversion: return false and set the result to zero. All other input, and the exception for an invalid style, must behave as today.

Every overload here ends in a call to ushort.TryParse on a string, either the caller's own or one built from a span. That method has a tolerance that is easy to forget: once it has read a valid number, it ignores any run of U+0000 characters that reaches to the end of the text. The comment in the string overload says NumberStyles.Integer allows leading and trailing white space and a leading sign, and NUL is neither. So the code accepts more than it says it does.

The case matters most for the span overloads. A span is usually a window onto a larger buffer, and the unused tail of a buffer is normally zero. If a caller computes the length one or two elements too long, the extra elements are NULs, and the parse succeeds with a plausible value. The same mistake over a buffer holding leftover text would usually fail, so the bug shows up only sometimes. A parser that says no in both cases exposes the wrong length where it happens.

Take the UTF-8 bytes 0x31 0x32 0x00 with a null provider. Under the present lines they decode to the three-character string "12\0", ushort.TryParse skips the last character, and the caller gets true with 12. Under the new lines the same call inside the helper still yields 12, but the last character is then seen to be NUL, so result becomes 0 and the caller gets false. The bytes 0x31 0x32 alone give true and 12 before and after.

I want the rule in one place, because seven overloads each make their own call and a rule repeated seven times would drift. A private helper that takes the string, style, provider and out result fits all of them: the ones without a style pass NumberStyles.Integer, which they already use or get by default. The alternative of testing the raw span in each overload would save an allocation on bad input, but it needs one version for chars and another for bytes, and the string overload needs a third.

Order matters inside the helper. If I looked for the NUL first and returned early, a call with an invalid style and a NUL-terminated text would return false, where today ushort.TryParse throws ArgumentException. The comment in the char overload with a style states that the exception is expected, so I keep it by calling ushort.TryParse first and looking at the text only after it succeeds. That order also removes any need for null or length guards: a null or empty string never parses successfully, so by the time I index the last character there is one.

Checking only the last character is enough. The framework forgives NULs only when nothing but NULs follows the number, so any text that succeeds thanks to this tolerance must end in one. A NUL in the middle, as in "1\02", or at the front, already fails. Text such as "12\0 " also fails already, because the space after the NUL breaks the run. Scanning the whole string would cost more and catch nothing further with ordinary number formats.

Trimming the NULs is the other tempting direction, but it would merely make the present leniency official and would still hide a wrong slice length. A caller that really has zero-padded fields can cut the span at the first zero before calling, and the code then says what it means. The drawback is that this departs from ushort.TryParse itself, which someone may assume these methods mirror exactly. For that reason I put the difference in the class documentation instead of leaving it to be discovered.

The char overload that takes no provider needs some care, since it uses the two-argument ushort.TryParse. Routing it through the helper means naming the defaults: NumberStyles.Integer and a null provider. A null provider selects the current culture's number format, which is what the short form uses, so its results are the same apart from the NUL case. I extend its comment to say that null is deliberate there.

For the UTF-8 overloads, decoding stays as it is. A zero byte is valid UTF-8 and becomes U+0000, so the check on the decoded string sees it without separate byte handling. Malformed bytes still become replacement characters and still fail in ushort.TryParse, before the new check is reached. The style overloads benefit too: with NumberStyles.HexNumber, "FF\0" gives 255 today and will fail, while "FF" keeps giving 255.

The visible effect is limited to one class of input going from true to false, with the result at zero as the documentation promises for failures. I know of no callers that pass padded text, but it still has to be checked whether any code hands over fixed-width fields without trimming them first. Such a caller would now take its failure branch, and the right remedy would be to trim at that call site.

A test should run "12\0" and "12\0\0" through each overload and expect false and 0, starting from a non-zero result variable so that the reset is really checked. Beside it, "12", " 12 " and "-0" should still succeed, and "-1", "65536", empty input and a null string should still fail. One more case should pass an undefined style together with "12\0" and expect ArgumentException, because that is what pins down the order of the two steps.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Provides methods for parsing unsigned 16-bit integers.
 /// </summary>
+/// <remarks>
+/// Unlike <see cref="ushort.TryParse(string, out ushort)"/>, which ignores NUL characters (U+0000)
+/// after the number, every overload here fails for text that ends in NUL. Such text usually comes
+/// from a span that reaches into the unused part of a buffer. Callers with zero-padded fields have
+/// to cut the padding off first.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [DebuggerNonUserCode]
 internal static class NumberParser
@@ -21,8 +27,9 @@
 	public static bool TryParseUShort(string s, IFormatProvider provider, out ushort result)
 	{
 		// NumberStyles.Integer allows leading and trailing white space and a leading sign. "-0"
-		// parses as 0, while "-1" and "65536" fail.
-		return ushort.TryParse(s, NumberStyles.Integer, provider, out result);
+		// parses as 0, while "-1" and "65536" fail. Trailing NUL characters are not white space,
+		// so "12\0" fails as well.
+		return TryParseRejectingNul(s, NumberStyles.Integer, provider, out result);
 	}
 
 	/// <summary>
@@ -37,7 +44,9 @@
 		// The bytes are copied and decoded to a string first, because this target framework has no
 		// span-based parsing. Invalid UTF-8 is decoded with replacement characters, so the parse
 		// fails rather than throwing.
-		return ushort.TryParse(Encoding.UTF8.GetString(utf8Text.ToArray()), NumberStyles.Integer, provider, out result);
+		// A zero byte is valid UTF-8 and decodes to U+0000, which is rejected at the end of the
+		// text like in the other overloads.
+		return TryParseRejectingNul(Encoding.UTF8.GetString(utf8Text.ToArray()), NumberStyles.Integer, provider, out result);
 	}
 
 	/// <summary>
@@ -50,7 +59,8 @@
 	{
 		// Uses the current culture and NumberStyles.Integer, the same defaults as
 		// ushort.TryParse(string).
-		return ushort.TryParse(s.ToString(), out result);
+		// The null provider selects the current culture.
+		return TryParseRejectingNul(s.ToString(), NumberStyles.Integer, null, out result);
 	}
 
 	/// <summary>
@@ -62,7 +72,7 @@
 	/// <returns>true if the s parameter was converted successfully; otherwise, false.</returns>
 	public static bool TryParseUShort(ReadOnlySpan<char> s, IFormatProvider provider, out ushort result)
 	{
-		return ushort.TryParse(s.ToString(), NumberStyles.Integer, provider, out result);
+		return TryParseRejectingNul(s.ToString(), NumberStyles.Integer, provider, out result);
 	}
 
 	/// <summary>
@@ -77,7 +87,8 @@
 	{
 		// An invalid style value makes ushort.TryParse throw ArgumentException instead of
 		// returning false.
-		return ushort.TryParse(s.ToString(), style, provider, out result);
+		// This also holds for text that ends in NUL, because the style is checked first.
+		return TryParseRejectingNul(s.ToString(), style, provider, out result);
 	}
 
 	/// <summary>
@@ -86,7 +97,7 @@
 	/// </summary>
 	public static bool TryParseUShort(ReadOnlySpan<byte> utf8Text, NumberStyles style, IFormatProvider provider, out ushort result)
 	{
-		return ushort.TryParse(Encoding.UTF8.GetString(utf8Text.ToArray()), style, provider, out result);
+		return TryParseRejectingNul(Encoding.UTF8.GetString(utf8Text.ToArray()), style, provider, out result);
 	}
 
 	/// <summary>
@@ -98,6 +109,33 @@
 	public static bool TryParseUShort(ReadOnlySpan<byte> utf8Text, out ushort result)
 	{
 		// A null provider means the current culture's number format is used.
-		return ushort.TryParse(Encoding.UTF8.GetString(utf8Text.ToArray()), NumberStyles.Integer, null, out result);
+		return TryParseRejectingNul(Encoding.UTF8.GetString(utf8Text.ToArray()), NumberStyles.Integer, null, out result);
+	}
+
+	/// <summary>
+	/// Parses like ushort.TryParse, but fails for text that ends in a NUL character.
+	/// </summary>
+	/// <param name="s">The text to convert. Null fails the conversion.</param>
+	/// <param name="style">The permitted format of s. An invalid value throws ArgumentException.</param>
+	/// <param name="provider">The culture-specific formatting information, or null for the current culture.</param>
+	/// <param name="result">The parsed value, or zero if the conversion failed.</param>
+	/// <returns>true if s was converted successfully; otherwise, false.</returns>
+	private static bool TryParseRejectingNul(string s, NumberStyles style, IFormatProvider provider, out ushort result)
+	{
+		// Parsing comes first so that an invalid style throws whatever the text is.
+		if (!ushort.TryParse(s, style, provider, out result))
+		{
+			return false;
+		}
+
+		// A successful parse means that s is neither null nor empty. NUL characters are only
+		// ignored in a run that reaches the end of the text, so the last character is enough.
+		if (s[s.Length - 1] != '\0')
+		{
+			return true;
+		}
+
+		result = 0;
+		return false;
 	}
 }
